When a component's work runs as a task and the work throws, or returns no outcome at all, the task faults: the exception escapes the task (a missing outcome does so as a null reference on its notes), and the notes said while gathering the inputs are lost with it. The path that runs the work on the solver's thread treats a missing outcome as "nothing", but lets exceptions escape. A failing or empty piece of work should behave the same on either path. It should set no outputs, show its failure as an error on the component, and keep the gathering notes.

In the pre-solve pass, `SolveInstance` gathers on the solver's thread, collects the messages raised meanwhile into `said`, and queues a `Task.Run` whose body calls `work()` directly. It then appends `outcome.Notes` to `said` and rebuilds the outcome. Nothing in that body expects the work to fail or to come back empty. If `work()` throws, the exception leaves the lambda and the task ends faulted. If `work()` returns null, `outcome.Notes` throws a null reference exception, with the same result. Either way the `said` notes built a moment earlier never reach an outcome, so the remarks and warnings raised while reading the inputs disappear together with the result.

What a faulted task does further on depends on the base class. Probably the fault surfaces when the results are collected, either as a generic solution exception or by spoiling the whole batch of iterations. Neither shows the work's own message beside the gathering notes in the way the rest of this class shows notes. The class goes to some trouble to carry every message through `Notes` so they reach the component from the solver's thread, and a failure is the one message that skips that route.

The fallback path is inconsistent with the task path. It runs `Gather(da)?.Invoke() ?? Outcome.Nothing`, so a null outcome already counts as "nothing" there, just as the doc on `Outcome.Nothing` says ("used when nothing was gathered or returned"). The task path does not honour that sentence. Exceptions on the fallback path simply propagate out of `SolveInstance`. So the same subclass behaves differently depending on whether tasks were used, which is exactly what this class is supposed to hide.

I want one place that runs a piece of work, used by both paths. I will add a private `Run(Func<Outcome> work)` that returns `work() ?? Outcome.Nothing`. It catches any exception and turns it into an outcome with no goo and no outputs, whose notes hold a single error carrying the exception's message. The task body calls `Run(work)` instead of `work()`, so the existing `said.AddRange(outcome.Notes)` puts the error after the gathering notes, as it does for any other note. The fallback path calls `Gather(da)` once into a local and uses `Outcome.Nothing` when it is null, otherwise `Run(fallback)`. `outcome.Notes.To(this)` then shows the error there too.

I considered handling the failure with `ContinueWith` on the queued task, or inspecting faulted tasks after `GetSolveResults`. Both keep the failure outside the outcome and would need the `said` notes threaded through a second place. They would also leave the fallback path alone. Catching inside the work keeps the rule "everything the work says travels in its Notes" intact, and it needs no knowledge of how the base class collects results.

Cancellation needs care. The task is started with `CancelToken`, and work that notices the token will typically throw `OperationCanceledException`. That should still end the task as cancelled and not become an error note on a solve that was abandoned anyway. So `Run` rethrows `OperationCanceledException` when `CancelToken.IsCancellationRequested`, and for that reason it is an instance method. An `OperationCanceledException` raised for some other reason while the solve is not cancelled is an ordinary failure and becomes an error like any other. On the fallback path the token is normally not cancelled, so the same rule applies unchanged.

The error outcome sets no outputs. `Goo` and `Outputs` are both null, which the `Outcome` doc already defines as work that yields nothing. The output loop then sets nothing, and the downstream data for that iteration is empty rather than stale or partial. The note uses `GH_RuntimeMessageLevel.Error` through `Notes.Add`, the same call `Since` makes, so it is de-duplicated and shown by `To(this)` like the rest.

Two examples. Work throws `InvalidOperationException("Curve is not closed")` after gathering raised a remark "Tolerance adjusted". Today the task faults, the remark is never shown, and the failure appears only however the base class reports a faulted task. With `Run`, the outcome carries the remark and then the error "Curve is not closed", and no output is set. Work returns null: today `outcome.Notes` throws inside the task. With `Run`, it becomes `Outcome.Nothing`, the gathering notes are still shown, and no output is set, the same as on the fallback path today.

Subclasses that never throw and always return an outcome see no difference. `Run` returns their outcome unchanged and the task body rebuilds it exactly as before. The pass-through subclass overrides `Gather` and still compiles, since neither `Gather`'s signature nor `Outcome`'s constructors change. I will also extend the class summary and the doc on `Gather` to say that a failing work shows as an error and that the work may return null, and adjust the comments in the task body and on the fallback path so they stay true.

A test should pin down four things. First, a work that throws on the task path yields an outcome whose notes are the gathering notes followed by one error with the exception's message, and no outputs. Second, the same holds on the fallback path. Third, a null-returning work gives `Outcome.Nothing`'s behaviour on both paths. Fourth, an `OperationCanceledException` thrown while `CancelToken` is cancelled still cancels the task instead of producing a note.

@@ -10,6 +10,8 @@
 /// <summary>
 /// A component whose work runs as a task: the inputs are gathered on the solver's thread,
 /// the work itself runs in parallel, and its outputs and notes are set once it is done.
+/// Work that fails sets no outputs and shows its failure as an error, after the notes said
+/// while gathering.
 /// </summary>
 public abstract class ParallelComponent : GH_TaskCapableComponent<ParallelComponent.Outcome>
 {
@@ -58,6 +60,8 @@
 
     /// <summary>
     /// Reads the inputs and returns the work to run, or <c>null</c> when there is none.
+    /// The work may return <c>null</c> for an outcome that sets nothing; an exception it throws
+    /// is shown as an error on the component, whether or not it runs as a task.
     /// </summary>
     private protected abstract Func<Outcome> Gather(IGH_DataAccess da);
 
@@ -81,8 +85,9 @@
                 : Task.Run(() =>
                 {
                     // This runs off the solver's thread. Messages from the work reach the
-                    // component only through its Notes.
-                    var outcome = work();
+                    // component only through its Notes, and so does a failure of the work, which
+                    // would otherwise fault the task and lose the gathering notes with it.
+                    var outcome = Run(work);
                     // Gathering notes come first, then the work's notes, keeping the order they
                     // were raised in.
                     said.AddRange(outcome.Notes);
@@ -93,9 +98,12 @@
         }
 
         // With no queued result, for instance when tasks are not used, the work is gathered and
-        // run here instead.
+        // run here instead, its failure or missing outcome treated as it would be in a task.
         if (!GetSolveResults(da, out Outcome? outcome) || outcome is null)
-            outcome = Gather(da)?.Invoke() ?? Outcome.Nothing;
+        {
+            Func<Outcome> fallback = Gather(da);
+            outcome = fallback is null ? Outcome.Nothing : Run(fallback);
+        }
 
         // The notes said for this outcome become the component's messages, each once.
         outcome.Notes.To(this);
@@ -116,6 +124,30 @@
             }
     }
 
+    /// <summary>
+    /// Runs the work and returns its outcome, the same way on any thread. Work that returns no
+    /// outcome yields <see cref="Outcome.Nothing"/>. Work that fails yields an outcome that sets
+    /// no outputs and carries the failure as an error note, so that it is shown on the component
+    /// like any other note. A cancellation of the solve is left to end the task as cancelled.
+    /// </summary>
+    private Outcome Run(Func<Outcome> work)
+    {
+        try
+        {
+            return work() ?? Outcome.Nothing;
+        }
+        catch (OperationCanceledException) when (CancelToken.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            var notes = new Notes();
+            notes.Add(GH_RuntimeMessageLevel.Error, e.Message);
+            return new Outcome(goo: null, notes);
+        }
+    }
+
     /// <summary>How many messages the component has at each level, before a solve begins.</summary>
     private int[] Counts() => Levels.Select(l => RuntimeMessages(l).Count).ToArray();
 
